Several control tests check that an out-of-range write throws EltadorException, but most of them stop there. Only the profilometer test confirms that a refused call leaves the earlier settings alone. A driver could raise the exception after already writing a bad page number, baud rate, black-level offset or calibration table, and today's tests would still pass. The tests should also show that every refused write leaves readable state as it was. The sequencer and profilometer should be probed at each position a bad value can take. The baud-rate limit itself should be shown to be accepted.

The tests follow a common pattern. Most of them write settings, read them back and end with a few Assert.Throws<EltadorException> calls for values past a limit. Only the profilometer test goes further. Its comment says the refused SetThresholds call "is expected to change nothing", and it then compares the three thresholds with 10, 20, 40. Elsewhere the refusals are checked only for the exception. The calibration test throws on an offset of MaxBlackLevelOffset + 1, a zero-filled PRNU and a one-entry DSNU, but never looks at the offset or tables afterwards. The sequencer test refuses LastPage = MaxPage + 1 and the UART test refuses MaxBaudRate + 1, and both finish there.

That leaves a real hole. A control that validates after writing to the device, or writes half a table before it notices the length, still throws the expected exception. Every current assertion passes, even though the camera is left with a corrupt DSNU or an out-of-range page. The profilometer check shows the intended contract. I want that contract stated in each test where the value can be read back. I also want it stated once in the header comment, which today says only that the tests expect EltadorException for out-of-range input.

For calibration I take a snapshot of BlackLevelOffset, GetDSNU() and GetPRNU() just before the three refused calls and compare all three afterwards. At that point the camera holds what Load(0) brought back, so the values are well defined. I use var for the offset so the snapshot has the property's own type. The other option is to set MaxBlackLevelOffset first and check that it sticks. But AutoBlackLevelOffset is on at that point, and I would rather not tie the test to how the automatic offset treats an explicit write. The snapshot keeps the check strictly about the refusals.

For the sequencer, the present test leaves FirstPage 2, LastPage 4, Loop on and Page 2. I add a refused FirstPage = MaxPage + 1 next to the existing refused LastPage, because a bad page can arrive at either end. Then I assert that FirstPage is still 2 and LastPage still 4. Reading the properties is not quite enough, since a driver could cache the value it reports. So I also drive the hardware behaviour: three SoftwareIncrement calls from page 2 go through 3 and 4 and wrap back to 2, and the test asserts Page equals 2. With the range intact that holds. If either refused value had reached the device, the walk from 2 would not come back to 2 after three steps in the same way. The type of Page is compared with the int 2 already, so comparing FirstPage and LastPage the same way should be fine, since they are probably the same type.

For the UART, the test never shows that MaxBaudRate is itself a legal rate, so the bound could be off by one in either direction without anyone noticing. I set BaudRate to MaxBaudRate and assert it reads back, then keep the existing refused MaxBaudRate + 1. I assert the rate is still MaxBaudRate. With a maximum of, say, 115200, the refused 115201 must leave 115200 in place. This comes after the loopback and Reset checks, so the changed rate cannot disturb them.

The profilometer test checks only an upper value above MaxThreshold. I pull MaxThreshold + 1, cast to ushort as the test already does, into a local. I then try it as the left lower value, as the right lower value, as the upper argument of SetThresholds as before, and through the UpperThreshold setter alone. All four must throw, and the existing comparison with 10, 20, 40 then covers every one of them. The comment above the block changes to describe the broader set of refusals. The precision refusal gets the same treatment: I capture Precision before trying the largest available precision plus one and assert it afterwards.

As an example, after SetThresholds(10, 20, 30) and UpperThreshold = 40, the call SetThresholds(MaxThreshold + 1, 2, 3) throws today only if the driver checks the left value. Under the sharpened test it must also leave LeftLowerThreshold at 10 rather than at a clipped or stored bad value. The same applies to RightLowerThreshold at 20.

The LUT and user configuration tests stay as they are. The LUT interface offers no way to read a table back. For the user configuration, the refused calls concern flash slots and missing files rather than a live value.

No existing assertion is weakened. Each original Assert.Throws stays with the same argument, and the new checks only follow it. The header comment gets a sentence saying that a refused write must leave the previous value in place wherever the device can be read back. That keeps the description of the file accurate. The new checks use only properties and methods these tests already call: MaxPage, FirstPage, MaxBaudRate, BaudRate, MaxThreshold, Precision, GetDSNU and GetPRNU.

@@ -2,7 +2,8 @@
  * Tests exercise the control interfaces of an open LiraCamera: user LUTs, user configuration,
  * calibration, sequencer, UART and profilometer thresholds. Each test writes settings, reads them
  * back through XML files, flash slots or the device, and expects EltadorException for indexes,
- * values or sizes out of range. Temporary files come from Path.GetTempFileName and are deleted at
+ * values or sizes out of range. Where the value can be read back, a refused write must also leave
+ * the previous value in place. Temporary files come from Path.GetTempFileName and are deleted at
  * the end.
  */
 using System.IO;
@@ -131,10 +132,17 @@
             Assert.Throws<EltadorException>(() => cal.Load());
 
             // Out-of-range inputs: an offset one above MaxBlackLevelOffset, a PRNU of the right
-            // length filled with zeros, and a DSNU of a single entry.
+            // length filled with zeros, and a DSNU of a single entry. Each is refused without
+            // touching the stored offset or either table.
+            var offset = cal.BlackLevelOffset;
+            ushort[] dsnuBefore = cal.GetDSNU();
+            double[] prnuBefore = cal.GetPRNU();
             Assert.Throws<EltadorException>(() => cal.BlackLevelOffset = cal.MaxBlackLevelOffset + 1);
             Assert.Throws<EltadorException>(() => cal.SetPRNU(new double[prnu.Length]));
             Assert.Throws<EltadorException>(() => cal.SetDSNU(new ushort[1]));
+            Assert.Equal(offset, cal.BlackLevelOffset);
+            Assert.Equal(dsnuBefore, cal.GetDSNU());
+            Assert.Equal(prnuBefore, cal.GetPRNU());
         }
         File.Delete(file);
     }
@@ -176,7 +184,14 @@
             seq.Loop = true;
             seq.SoftwareIncrement();
             Assert.Equal(2, seq.Page);
+            // A page past MaxPage is refused at either end of the range, and the range stays 2 to
+            // 4: three more increments from 2 go through 3 and 4 and wrap back to 2.
             Assert.Throws<EltadorException>(() => seq.LastPage = seq.MaxPage + 1);
+            Assert.Throws<EltadorException>(() => seq.FirstPage = seq.MaxPage + 1);
+            Assert.Equal(2, seq.FirstPage);
+            Assert.Equal(4, seq.LastPage);
+            for (int i = 0; i < 3; i++) seq.SoftwareIncrement();
+            Assert.Equal(2, seq.Page);
         }
     }
 
@@ -201,7 +216,11 @@
             uart.Reset();
             Assert.False(uart.Overrun || !uart.TxFIFOEmpty);
             Assert.Equal(0u, uart.RxFIFOLevel);
+            // MaxBaudRate itself is accepted, and the refused rate one above it keeps MaxBaudRate.
+            uart.BaudRate = uart.MaxBaudRate;
+            Assert.Equal(uart.MaxBaudRate, uart.BaudRate);
             Assert.Throws<EltadorException>(() => uart.BaudRate = uart.MaxBaudRate + 1);
+            Assert.Equal(uart.MaxBaudRate, uart.BaudRate);
         }
     }
 
@@ -212,14 +231,22 @@
         {
             camera.Camera = 0;
             IProfilometerControl p = camera.Profilometer;
-            // Arguments are left lower, right lower, then upper. The refused call with upper above
-            // MaxThreshold is expected to change nothing, as the later check for 10, 20, 40 shows.
+            // Arguments are left lower, right lower, then upper. The refused calls with one value
+            // above MaxThreshold, in any of the three positions or through UpperThreshold alone, are
+            // expected to change nothing, as the later check for 10, 20, 40 shows.
             p.SetThresholds(10, 20, 30);
             p.UpperThreshold = 40;
-            Assert.Throws<EltadorException>(() => p.SetThresholds(1, 2, (ushort)(p.MaxThreshold + 1)));
+            ushort over = (ushort)(p.MaxThreshold + 1);
+            Assert.Throws<EltadorException>(() => p.SetThresholds(1, 2, over));
+            Assert.Throws<EltadorException>(() => p.SetThresholds(over, 2, 3));
+            Assert.Throws<EltadorException>(() => p.SetThresholds(1, over, 3));
+            Assert.Throws<EltadorException>(() => p.UpperThreshold = over);
             Assert.Equal(new ushort[] { 10, 20, 40 }, new[] { p.LeftLowerThreshold, p.RightLowerThreshold, p.UpperThreshold });
-            // A precision one above the largest available one is refused.
+            // A precision one above the largest available one is refused, and the precision in use
+            // stays.
+            var precision = p.Precision;
             Assert.Throws<EltadorException>(() => p.Precision = (byte)(p.GetAvailablePrecisions().Max() + 1));
+            Assert.Equal(precision, p.Precision);
         }
     }
 }
